The Help Center shelf takes videos one at a time: the add tile opens a picker that returns a single file, and nothing happens if video files are dragged onto the tile from the desktop. Adding a set of how-to clips means going through the picker once per file, and each file starts its own thumbnail job.

The add tile should accept several videos at once, from the picker or from a drop. A drag over the tile should show how many videos it will take. The status line should report the batch, including any files the store refuses and any dropped files that are not videos.

Today `AddHelpVideo` builds an `OpenFileDialog` with no multiple selection, so `pick.FileName` is the only file there is. After checking `HelpChainId`, it adds exactly one `Block` whose `Target` is that path. It then starts one `Task.Run` that awaits `ThumbGen.GenerateAsync` for that file, refreshes the shelf and sets one status line. The add tile built by `AddHelpVideoCard` only reacts to mouse presses: it never sets `AllowDrop` and has no drag handlers. The only way onto the shelf is the picker, one video per trip. For a shelf of how-to clips, which usually come as a handful from one folder, this is tedious.

I want two entrances that lead to the same place. The picker gets `Multiselect = true`, and the tile accepts file drops. Both hand a list of paths to one new method that does what the single add did, once per file. That method reads `HelpChainId()` once for the whole batch, adds a block per file in the given order, refreshes the shelf once, and writes one status line. Sharing it keeps the picker path and the drop path from drifting apart, and the per-file block creation stays exactly as it is now (same `Title`, `AppName = "Video"`, `WindowTitle`, `OcrText` and `CreatedUtc`).

I could have simply looped the old single-file body over `pick.FileNames`. That would read and check `HelpChainId` per file, call `RefreshHelpCenter` per file, overwrite `Status.Text` per file so only the last one shows, and start one thumbnail task per file all at once. Generating a still probably means opening and decoding the video, so a drop of a dozen clips would run a dozen of those side by side. A single background task is better: it walks the added blocks in order, awaits each `GenerateAsync`, then saves the path and refreshes on the UI thread as each still arrives. The shelf fills in left to right, and there is only ever one thumbnail job in flight per batch.

Inside that loop, a throw from `GenerateAsync` would end the whole task and silently leave every later video without a still. The loop therefore catches per item, logs with the existing `"[help] thumb: "` prefix, and moves on. The inner `try` around `UpdateScreenshotPath` stays as it is, and `RefreshHelpCenter` still runs after it whether or not the store write failed.

The refusal case needs care. Today a block with a non-positive `Id` ends the method with "can't be kept — it's on your never-again or quiet list" and no refresh. In a batch, one refused file must not stop the others, so refused titles are collected and the loop continues. The shelf is refreshed only when at least one block went in, which keeps today's "no refresh on refusal" for a lone refused file.

The status line is assembled so that a single file reads exactly as it always has. One success gives "📖 “Setup Guide” is on the Help Center shelf.", and one refusal gives "📖 “Setup Guide” can't be kept — it's on your never-again or quiet list.". With several successes it says "📖 3 videos are on the Help Center shelf.". A second sentence is appended for refusals ("“b” can't be kept…" for one, "N of them can't be kept — they're on your never-again or quiet list." for more) and another for skipped dropped files. The "📖 " prefix is added only to whichever sentence comes first. The no-chain message keeps its exact wording for one file and says "the videos weren't added" when there are several.

Drops come with a filter that the picker does not have. The picker offers "All files", so today a user can deliberately pick any file, and that must keep working; the picker path passes its files straight through. A drop, by contrast, often carries whatever happened to be selected in a folder. So a drop keeps only paths whose extension is one of the seven in the picker's "Videos" filter, compared without case, with duplicates removed. Everything else, folders included, is counted as "others" for the status line. To keep the drop check and the picker filter from disagreeing, the extensions move into one static array, and the picker's `Filter` string is built from it. It still comes out as "Videos|*.mp4;*.m4v;*.mov;*.wmv;*.avi;*.mkv;*.webm|All files|*.*", so the dialog looks the same.

The tile gives feedback during a drag. `DragEnter` and `DragOver` run the same check. If the payload holds at least one video, the effect is `Copy`, the tile takes the same gold background and border that hover uses, and the two text lines change to "Drop to add" and "1 video, for this shelf" or "N videos, for this shelf". Otherwise the effect is `None`, so the cursor shows refusal. `DragLeave` and `Drop` restore the resting colours and wording. To allow that, the two `TextBlock`s move into named locals instead of being built inline. The `Drop` handler also guards the case of an empty video list with a short status line. The `None` effect should normally keep such a drop from happening at all, so that guard is only a fallback.

The actual adding is posted with `Dispatcher.BeginInvoke` rather than run inside `Drop`. Drag-and-drop from the desktop is synchronous for the source, so store writes done in the handler would hold up the app the files came from until they finish. Posting the work lets the drop return at once. The picker path calls the method directly, as before.

A naming hazard: the file aliases `MessageBox`, `Button`, `Application` and others, which strongly suggests Windows Forms types are also in scope. `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject` exist in both stacks. Adding file-level aliases could clash with any project-wide ones, so I fully qualify these as `System.Windows.*`, in the same spirit as the many fully qualified media names already in this file.

Edge cases. An empty list returns before touching the chain. A drop with two copies of one path adds it once. A drop of only non-video files is refused at `DragOver`. A batch that mixes good files and refused files refreshes, starts stills for the good ones, and reports both. The thumbnail task iterates a list that nothing touches after the loop, so it is safe to read from the worker. Each lambda captures its own deconstructed `b` and `thumb`, so every still is written to the block it belongs to. Existing callers see the same entry points: the shelf builder still calls `AddHelpVideoCard()` with no arguments and gets a `FrameworkElement`, and `HelpVideoCard` and `RemoveHelpVideo` are untouched.

Two worked examples. Dropping "Setup Guide.mp4", "notes.txt" and a folder onto the tile does nothing today. With the change, `DragOver` shows "1 video, for this shelf". The drop adds one block titled "Setup Guide", and the status reads "📖 “Setup Guide” is on the Help Center shelf. 2 dropped files weren't videos, so they were skipped.". Picking "a.mp4" and "b.mp4" in the picker today is impossible, since only one file can be chosen. With the change, if "b" is refused by the store, the status reads "📖 “a” is on the Help Center shelf. “b” can't be kept — it's on your never-again or quiet list.", and one still is generated, for "a".

A test should cover several things. The single-file success and refusal messages must match today's strings character for character. The picker filter string must equal the old literal. The drop filter must be case-insensitive (".MP4" counts) and must drop duplicates. One failing thumbnail must not stop the next one from being saved. A batch must refresh the shelf at least once, and a fully refused batch must not refresh it.

The comments that describe adding also change. The file header and the summaries of the add tile and of `AddHelpVideo` currently speak of a single picked file and a single thumbnail, and they need to mention multiple selection, drops and the one-after-another stills.

@@ -2,9 +2,10 @@
  * Builds the Help Center shelf of how-to video cards, plus an add tile, and handles adding and
  * removing videos. Each card loads its still off the UI thread and reads its watched flag from the
  * store's settings. Clicking a card plays the video, and clicking its × calls RemoveHelpVideo.
- * Adding goes through a file picker into the chain that HelpChainId returns, then makes a
- * thumbnail in the background and refreshes the shelf. Removal saves the chain's order first so
- * that the undo action can put the block back where it was.
+ * Adding goes through a file picker (several files at a time) or through video files dropped on
+ * the add tile, into the chain that HelpChainId returns; the thumbnails are then made one after
+ * another in the background, refreshing the shelf as each lands. Removal saves the chain's order
+ * first so that the undo action can put the block back where it was.
  */
 using System;
 using System.IO;
@@ -218,8 +219,13 @@
             return card;
         }
 
+        /// <summary>The file types the Help Center treats as videos: the picker's "Videos" filter is
+        /// built from them, and a drop on the add tile keeps only files that end in one.</summary>
+        private static readonly string[] HelpVideoExts = { ".mp4", ".m4v", ".mov", ".wmv", ".avi", ".mkv", ".webm" };
+
         /// <summary>The shelf's add tile — an invitingly empty square whose + and the whole
-        /// panel open the file picker, twinned with the tut centre's add tile (#17).</summary>
+        /// panel open the file picker, and which takes video files dropped on it from the desktop,
+        /// twinned with the tut centre's add tile (#17).</summary>
         private FrameworkElement AddHelpVideoCard()
         {
             // The + — a gold circle with a crisp plus.
@@ -237,17 +243,20 @@
                 },
             };
             var content = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            content.Children.Add(plus);
-            content.Children.Add(new TextBlock
+            // The two lines are kept by name so a drag passing over the tile can swap their wording.
+            var label = new TextBlock
             {
                 Text = "Add a video", FontSize = 13, FontWeight = FontWeights.SemiBold,
                 Foreground = Ui.Brush("#F1E3BF"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0)
-            });
-            content.Children.Add(new TextBlock
+            };
+            var hint = new TextBlock
             {
                 Text = "your own how-to, for this shelf", FontSize = 11,
                 Foreground = Ui.Brush("#8391AE"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 0)
-            });
+            };
+            content.Children.Add(plus);
+            content.Children.Add(label);
+            content.Children.Add(hint);
             // The width of 248 equals a video card's footprint: a 236 tile, plus 5 px padding on
             // each side, plus a 1 px border on each side.
             var card = new Border
@@ -255,11 +264,41 @@
                 Width = 248, Height = 186, Margin = new Thickness(0, 0, HandoffMargin, 12),
                 CornerRadius = new CornerRadius(15),
                 Background = Ui.Brush("#0AFFFFFF"), BorderBrush = Ui.Brush("#40F7C548"), BorderThickness = new Thickness(1.4),
-                Cursor = System.Windows.Input.Cursors.Hand, Child = content,
-                ToolTip = "Pick a video file to add to the Help Center"
+                Cursor = System.Windows.Input.Cursors.Hand, Child = content, AllowDrop = true,
+                ToolTip = "Pick video files, or drop them here, to add them to the Help Center"
             };
             card.MouseEnter += (_, _) => { card.Background = Ui.Brush("#1AF7C548"); card.BorderBrush = Ui.Brush("#B3F7C548"); };
             card.MouseLeave += (_, _) => { card.Background = Ui.Brush("#0AFFFFFF"); card.BorderBrush = Ui.Brush("#40F7C548"); };
+            // A drag from the desktop lights the tile the way a hover does and says how many of the
+            // dragged files it will take; a drag holding no videos gets the "no" cursor instead.
+            void Droppable(System.Windows.DragEventArgs e)
+            {
+                int videos = DroppedHelpVideos(e.Data, out _).Length;
+                e.Effects = videos > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+                if (videos == 0) return;
+                card.Background = Ui.Brush("#1AF7C548"); card.BorderBrush = Ui.Brush("#B3F7C548");
+                label.Text = "Drop to add";
+                hint.Text = videos == 1 ? "1 video, for this shelf" : $"{videos} videos, for this shelf";
+            }
+            void Unlit()
+            {
+                card.Background = Ui.Brush("#0AFFFFFF"); card.BorderBrush = Ui.Brush("#40F7C548");
+                label.Text = "Add a video"; hint.Text = "your own how-to, for this shelf";
+            }
+            card.DragEnter += (_, e) => Droppable(e);
+            card.DragOver += (_, e) => Droppable(e);
+            card.DragLeave += (_, e) => { e.Handled = true; Unlit(); };
+            card.Drop += (_, e) =>
+            {
+                e.Handled = true; Unlit();
+                string[] videos = DroppedHelpVideos(e.Data, out int others);
+                // The "no" cursor normally stops such a drop; this is only the fallback.
+                if (videos.Length == 0) { Status.Text = "📖 None of those look like videos — nothing was added."; return; }
+                // Adding is posted to run after the drop returns, so the app the files came from
+                // isn't held up while the store is written.
+                Dispatcher.BeginInvoke(new Action(() => AddHelpVideoFiles(videos, others)));
+            };
             // This uses the same press-and-release pattern as the video card: the press is
             // consumed, and the picker opens on release.
             card.PreviewMouseLeftButtonDown += (_, e) => e.Handled = true;
@@ -267,56 +306,119 @@
             return card;
         }
 
-        /// <summary>Picks a video and keeps the file LIVE as a how-to block on the Help Center shelf;
-        /// its still is pulled from the video itself in the background, so the tile may show its
-        /// placeholder for a moment.</summary>
+        /// <summary>The video files in a drag from the desktop, in the order they were dragged and
+        /// each only once; `others` counts the dragged items that aren't videos (folders and files
+        /// with any other extension).</summary>
+        private static string[] DroppedHelpVideos(System.Windows.IDataObject data, out int others)
+        {
+            others = 0;
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return Array.Empty<string>();
+            var dropped = (data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? Array.Empty<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var videos = dropped
+                .Where(f => HelpVideoExts.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            others = dropped.Length - videos.Length;
+            return videos;
+        }
+
+        /// <summary>Picks one or more videos and keeps each file LIVE as a how-to block on the Help
+        /// Center shelf; their stills are pulled from the videos themselves in the background, so
+        /// new tiles may show their placeholder for a moment.</summary>
         private void AddHelpVideo()
         {
             var pick = new Microsoft.Win32.OpenFileDialog
             {
-                Title = "Add a video to the Help Center",
-                Filter = "Videos|*.mp4;*.m4v;*.mov;*.wmv;*.avi;*.mkv;*.webm|All files|*.*"
+                Title = "Add videos to the Help Center", Multiselect = true,
+                Filter = "Videos|" + string.Join(";", HelpVideoExts.Select(ext => "*" + ext)) + "|All files|*.*"
             };
             // ShowDialog returns a nullable bool, so both a cancel and a null result stop here.
             if (pick.ShowDialog(this) != true) return;
+            // The picker keeps "All files" on offer, so whatever is picked is added as it is, in the
+            // order the picker gives.
+            AddHelpVideoFiles(pick.FileNames, 0);
+        }
+
+        /// <summary>Keeps each file LIVE as a how-to block in the Help Center's chain, in the order
+        /// given, refreshes the shelf once and then makes the stills in the background. `others`
+        /// counts dropped files passed over for not being videos, so the status line can say so.</summary>
+        private void AddHelpVideoFiles(string[] files, int others)
+        {
+            if (files.Length == 0) return;
             long chainId = HelpChainId();
             // A non-positive id means no chain is available, and nothing is written to the store.
-            if (chainId <= 0) { Status.Text = "📖 The Help Center's chain couldn't be made — the video wasn't added."; return; }
-            string title = System.IO.Path.GetFileNameWithoutExtension(pick.FileName);
-            // The file stays where it is, and the block points at it through Target. The title is
-            // the file name without its extension, for example "Setup Guide.mp4" gives "Setup
-            // Guide".
-            var b = _store.AddBlock(new Block
-            {
-                Title = title, AppName = "Video", Proc = "", Target = pick.FileName,
-                WindowTitle = title, OcrText = $"{title} — a how-to video in the Help Center",
-                CreatedUtc = DateTime.UtcNow
-            }, chainId);
-            // A non-positive id from AddBlock means the store refused the block. The message gives
-            // the refusal reason as the never-again or quiet list.
-            if (b.Id <= 0) { Status.Text = "📖 “" + title + "” can't be kept — it's on your never-again or quiet list."; return; }
-            Log.Write($"[help] added \"{title}\" (block {b.Id}) to the Help Center");
-            string video = pick.FileName;
-            // The thumbnail is made without being awaited, so the shelf refresh and status message
-            // below run right away with a placeholder tile.
-            _ = Task.Run(async () =>
-            {
-                // The video, the store's shots folder and 640 are passed to ThumbGen. A null
-                // result leaves the block without a screenshot.
-                string thumb = await ThumbGen.GenerateAsync(video, _store.ShotsDir, 640);
-                if (thumb != null) await Dispatcher.InvokeAsync(() =>
+            if (chainId <= 0)
+            {
+                Status.Text = files.Length == 1
+                    ? "📖 The Help Center's chain couldn't be made — the video wasn't added."
+                    : "📖 The Help Center's chain couldn't be made — the videos weren't added.";
+                return;
+            }
+            var added = new System.Collections.Generic.List<(Block Block, string Video, string Title)>();
+            var refused = new System.Collections.Generic.List<string>();
+            foreach (string file in files)
+            {
+                string title = System.IO.Path.GetFileNameWithoutExtension(file);
+                // The file stays where it is, and the block points at it through Target. The title
+                // is the file name without its extension, for example "Setup Guide.mp4" gives
+                // "Setup Guide".
+                var b = _store.AddBlock(new Block
                 {
-                    // The block and the store are updated on the UI thread. A failed store write
-                    // is only logged, and the shelf is still refreshed so any new still can show.
-                    try { b.ScreenshotPath = thumb; _store.UpdateScreenshotPath(b.Id, thumb); }
-                    catch (Exception ex) { Log.Write("[help] thumb: " + ex.Message); }
-                    RefreshHelpCenter();
+                    Title = title, AppName = "Video", Proc = "", Target = file,
+                    WindowTitle = title, OcrText = $"{title} — a how-to video in the Help Center",
+                    CreatedUtc = DateTime.UtcNow
+                }, chainId);
+                // A non-positive id from AddBlock means the store refused the block, which is
+                // reported as the never-again or quiet list; the other files still go in.
+                if (b.Id <= 0) { refused.Add(title); continue; }
+                Log.Write($"[help] added \"{title}\" (block {b.Id}) to the Help Center");
+                added.Add((b, file, title));
+            }
+            if (added.Count > 0)
+            {
+                // The stills are made without being awaited, so the shelf refresh and status
+                // message below run right away with placeholder tiles. They are made one after
+                // another rather than all at once, so a big batch doesn't start a thumbnail job per
+                // file together; each still is saved and the shelf refreshed as soon as it exists.
+                _ = Task.Run(async () =>
+                {
+                    foreach (var (b, video, _) in added)
+                    {
+                        // The video, the store's shots folder and 640 are passed to ThumbGen. A
+                        // null result leaves the block without a screenshot, and a failure is
+                        // logged so the videos after it still get their stills.
+                        string thumb;
+                        try { thumb = await ThumbGen.GenerateAsync(video, _store.ShotsDir, 640); }
+                        catch (Exception ex) { Log.Write("[help] thumb: " + ex.Message); continue; }
+                        if (thumb != null) await Dispatcher.InvokeAsync(() =>
+                        {
+                            // The block and the store are updated on the UI thread. A failed store
+                            // write is only logged, and the shelf is still refreshed so any new
+                            // still can show.
+                            try { b.ScreenshotPath = thumb; _store.UpdateScreenshotPath(b.Id, thumb); }
+                            catch (Exception ex) { Log.Write("[help] thumb: " + ex.Message); }
+                            RefreshHelpCenter();
+                        });
+                    }
                 });
-            });
-            // This first refresh shows the new card at once. The background task refreshes again
-            // once a thumbnail exists.
-            RefreshHelpCenter();
-            Status.Text = $"📖 “{title}” is on the Help Center shelf.";
+                // This first refresh shows the new cards at once. The background task refreshes
+                // again as each thumbnail exists.
+                RefreshHelpCenter();
+            }
+            // A single file reads just as a lone add always has; a batch gets one summary line,
+            // with the 📖 only on whichever sentence comes first.
+            var status = new System.Text.StringBuilder();
+            if (added.Count == 1) status.Append($"📖 “{added[0].Title}” is on the Help Center shelf.");
+            else if (added.Count > 1) status.Append($"📖 {added.Count} videos are on the Help Center shelf.");
+            if (refused.Count == 1)
+                status.Append((status.Length > 0 ? " " : "📖 ") + "“" + refused[0] + "” can't be kept — it's on your never-again or quiet list.");
+            else if (refused.Count > 1)
+                status.Append((status.Length > 0 ? " " : "📖 ") + $"{refused.Count} of them can't be kept — they're on your never-again or quiet list.");
+            if (others > 0)
+                status.Append((status.Length > 0 ? " " : "📖 ") + (others == 1
+                    ? "1 dropped file wasn't a video, so it was skipped."
+                    : $"{others} dropped files weren't videos, so they were skipped."));
+            Status.Text = status.ToString();
         }
 
         /// <summary>Takes one video OFF the Help Center shelf — out of its chain only (the file stays,
